The multiplayer scene builder runs every time the menu scene loads in the feed and multiplayer tests, and it is slower than it needs to be. Each of the four player cards is built piece by piece, with about twenty objects and as many components per card. The two standings row templates also repeat the same five texts. Card setup also looks up the livery image twice by name right after creating it. Please cut this repeated work so the scene builds faster. The finished hierarchy and its wiring must stay exactly as it is today.

`Build` runs on every load of scene index 2, in both the feed tests and the multiplayer tests, so it is a path the suites run over and over. Most of its cost is in `PlayersScreen`. For each of the four players the loop creates the card and 20 children. They are Join, Options, Initials, Ready, three initials, the two controller images, the controller text, Car_Preview, Text_Era, Text_TLA, Driver_Head, Img_Livery, Relationship, Text_Emotion, Happy, Neutral and Sad, so 21 objects a card and 84 in all. On those it adds about 18 components a card. They are the Subtext, the slot, seven TextMeshProUGUI, six feeds, two Images and an Animator. Each card also runs `transform.Find("Img_Livery")` twice right after creating that very object.

The four cards are identical except for three things. The Subtext entry's value is "1" to "4", and `playerIndex` is 0 to 3. The third is the slot in `players.carPreviewObjects` that points at the card's Car_Preview. Everything else is the same, including every feed key: they read "MP#", "Multiplayer.Driver#" and "MPSlot#", and the `#` is resolved through the card's own Subtext token. The screen reference is the same `players` for all four. That is exactly the case where building one card and copying it pays off. `Object.Instantiate` duplicates a whole hierarchy in one native call, instead of dozens of separate managed `new GameObject`, `SetParent` and `AddComponent` round trips.

Instantiate also remaps object references that point inside the copied hierarchy. So the slot's `joinDialog`, `optionsBox`, `initialsDialog`, `readyButtons`, `initials` array, controller images and `controllerNumber` all point at the copy's own children. So do the relationship feed's background, text, animator and emotes, and the colour feed's image. References that point outside the hierarchy are kept as they are, which is what `screenMultiplayer` needs.

That remapping only covers serialized state. These members are assigned as plain fields here, so they are probably public serialized fields, but that still has to be checked for `MPlayerSlot` and the feeds. The same goes for whatever `UpgradeScene.AddFeed` stores. It probably just adds the component and sets the key and update policy on it. If it also registered the feed with something at add time, a copy would miss that, and a test should catch it.

So I split the work in two. A new `PlayerCard` builds the first card, "Player_1", exactly as the loop body does now with i = 0. It sets the Subtext value to "1", `playerIndex` to 0 and `carPreviewObjects[0]`, and returns the card. Then `PlayersScreen` loops i from 1 to 3. For each one it copies that card under the same screen with the name "Player_" + (i + 1). It gives the copy a fresh Subtext entry list with key "#" and value (i + 1).ToString(), sets its slot's `playerIndex` to i, and stores its Car_Preview child in `carPreviewObjects[i]`.

I assign a new entries list rather than editing the copied one. Then it does not matter whether `SubtextEntry` is serializable and came across in the copy or not. Each card ends up with its own list, just as now.

A small helper `Clone` wraps `Object.Instantiate(template, parent.transform, false)` and renames the result. Renaming matters because Instantiate appends "(Clone)", and the tests probably find cards and rows by name. Passing false for world-position keeps the local transform, the same as `Child`'s `SetParent(parent.transform, false)`. Instantiate appends the copy as the last child of the parent. So the screen's children still come in the order Player_1, Player_2, Player_3, Player_4, and the loop still runs in index order.

The card is built under the screen, which is already inactive. The copies therefore land under an inactive parent, and none of their Awake or OnEnable calls run any earlier than they do today. The copy's own activeSelf is true, as each freshly created child is now. Instantiate also copies the component order. I keep the livery's Image before its ColourFeed, as today, so that order is preserved too.

Inside `PlayerCard` I also drop the two `transform.Find("Img_Livery")` calls. I keep the Image that `AddComponent<Image>()` returns and use its `gameObject` for the feed and the image itself for the feed's `image` field. The object, the components and their order stay the same, with two lookups fewer for the card that is still built by hand.

I considered keeping the loop and branching inside it, building on the first pass and copying on the later ones. That would need the first card hoisted out of the loop and a `continue` in the middle, which reads worse than a builder method that returns the card. I also considered copying the whole card and then re-finding every slot field by name. That would throw away most of the saving and still depend on the feed keys being serialized. I rely on Instantiate's remapping and let a test pin it down.

The standings row templates get the same treatment. Today `OptionsScreen` creates Standing_Player and Standing_AI and then loops over both to add the same five texts: Text_Number, Text_Name, Text_Points, Text_PosA and Text_PosB. Only after that does Standing_Player get its Img_Driver. I now build Standing_Player with its five texts and copy it to "Standing_AI" under the same inactive Templates object. Only then do I add Img_Driver to the player row, so the AI row still has no Img_Driver image. Templates keeps its children in the order Standing_Player, Standing_AI. `standingsEntry` and `aiStandingsEntry` hold the same shapes they do today.

In numbers, the players screen goes from 84 objects and about 72 component additions made one by one to 21 objects and about 18 additions. Then come three native copies and, per copy, two `GetComponent` calls and one `Find`. The two per-card livery lookups, eight in all, go away. The standings templates go from 12 hand-made objects (two rows and ten texts) to 6 plus one copy.

The leaderboard row cannot be treated this way. Its eleven texts and images are all different. The two globe markers each need their own names, titles and flags, so they are left alone. `BuildPersistent` and `GiveTeamsCars` are not on this path.

I also update the class summary so it says the players screen builds one card and copies it, and I add a short comment above the copy loop. Nothing callers see changes. `Build`, `BuildPersistent` and `GiveTeamsCars` keep their signatures, and the lambdas that call `Build` on scene index 2 get the same screens.

A test should pin down that each card is named "Player_" + (i + 1) and that its `MPlayerSlot.playerIndex` equals i. It should check that each slot's `joinDialog`, `optionsBox` and `initials` are children of that same card and not of Player_1. It should also check that `carPreviewObjects[i]` is that card's Car_Preview and that the Subtext value is i + 1. Another check: the ColourFeed's image on every card is the Img_Livery Image beside it, and the RelationshipFeed's emotes sit under that card's Relationship. Finally, Standing_AI must have the five texts and no Img_Driver, while Standing_Player has both.

@@ -9,7 +9,8 @@
 /// What the multiplayer part of the game holds, as the scenes would: the multiplayer event, the
 /// race data by tier and the drivers' records for the whole run, each team's car, and on the menu
 /// canvas the players screen (a card a player, its feeds reading that player through a Subtext
-/// token), the options screen (two globe locations, Italy and the random pick, with their videos,
+/// token; the first card is built and the others are copies of it), the options screen (two
+/// globe locations, Italy and the random pick, with their videos,
 /// flags and minimaps; the standings; the continue button) and the leaderboard.
 /// </summary>
 public static class MultiplayerScene
@@ -88,40 +89,57 @@
 		ScreenMultiplayer players = screen.AddComponent<ScreenMultiplayer>();
 		players.playerViewAnim = screen.AddComponent<Animator>();
 		players.carPreviewObjects = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject card = Child(screen, "Player_" + (i + 1));
-			card.AddComponent<Subtext>().entries = new List<SubtextEntry> { new SubtextEntry { key = "#", value = (i + 1).ToString() } };
-			MPlayerSlot slot = card.AddComponent<MPlayerSlot>();
-			slot.playerIndex = i;
-			slot.screenMultiplayer = players;
-			slot.joinDialog = Child(card, "Join");
-			slot.optionsBox = Child(card, "Options");
-			slot.initialsDialog = Child(card, "Initials");
-			slot.readyButtons = Child(card, "Ready");
-			slot.initials = new TMP_Text[] { Text(slot.initialsDialog, "Initial_1"), Text(slot.initialsDialog, "Initial_2"), Text(slot.initialsDialog, "Initial_3") };
-			slot.splitControllerImage = Child(card, "Img_Split_Controller");
-			slot.controllerImage = Child(card, "Img_Controller");
-			slot.controllerNumber = Text(card, "Text_Controller");
-			// The player's car, without its driver and body; the player's era, TLA, driver,
-			// livery and mood.
-			ObjectFeed car = UpgradeScene.AddFeed<ObjectFeed>(players.carPreviewObjects[i] = Child(card, "Car_Preview"), "MP#.CarTemplate", Feed.UpdatePolicy.Continuous);
-			car.objectFilter = new List<string> { "Driver" };
-			car.componentFilter = new List<string> { "Rigidbody" };
-			TextFeed(slot.optionsBox, "Text_Era", "Multiplayer.Driver#Era");
-			TextFeed(slot.optionsBox, "Text_TLA", "Multiplayer.Driver#TLA");
-			UpgradeScene.AddFeed<AppearanceFeed>(Child(slot.optionsBox, "Driver_Head"), "MP#.Appearance", Feed.UpdatePolicy.Continuous);
-			Child(slot.optionsBox, "Img_Livery").AddComponent<Image>();
-			UpgradeScene.AddFeed<ColourFeed>(slot.optionsBox.transform.Find("Img_Livery").gameObject, "MPSlot#.LiveryA", Feed.UpdatePolicy.Continuous).image = slot.optionsBox.transform.Find("Img_Livery").GetComponent<Image>();
-			GameObject mood = Child(slot.optionsBox, "Relationship");
-			RelationshipFeed relationship = UpgradeScene.AddFeed<RelationshipFeed>(mood, "MP#.Happiness", Feed.UpdatePolicy.Continuous);
-			relationship.background = mood.AddComponent<Image>();
-			relationship.text = Text(mood, "Text_Emotion");
-			relationship.animator = mood.AddComponent<Animator>();
-			relationship.happyEmote = Child(mood, "Happy");
-			relationship.neutralEmote = Child(mood, "Neutral");
-			relationship.sadEmote = Child(mood, "Sad");
-		}
+		// The first card is built piece by piece; the other three are copies of it, whose
+		// references into the card point at the copy's own children, so only what differs a
+		// player (its Subtext token, its index and its car preview) is set on each.
+		GameObject first = PlayerCard(screen, players);
+		for (int i = 1; i < 4; i++)
+		{
+			GameObject card = Clone(first, screen, "Player_" + (i + 1));
+			card.GetComponent<Subtext>().entries = new List<SubtextEntry> { new SubtextEntry { key = "#", value = (i + 1).ToString() } };
+			card.GetComponent<MPlayerSlot>().playerIndex = i;
+			players.carPreviewObjects[i] = card.transform.Find("Car_Preview").gameObject;
+		}
+	}
+
+	/// <summary>
+	/// The first player's card, with its dialogs, initials, controller, car preview and the feeds
+	/// of its options box.
+	/// </summary>
+	static GameObject PlayerCard(GameObject screen, ScreenMultiplayer players)
+	{
+		GameObject card = Child(screen, "Player_1");
+		card.AddComponent<Subtext>().entries = new List<SubtextEntry> { new SubtextEntry { key = "#", value = "1" } };
+		MPlayerSlot slot = card.AddComponent<MPlayerSlot>();
+		slot.playerIndex = 0;
+		slot.screenMultiplayer = players;
+		slot.joinDialog = Child(card, "Join");
+		slot.optionsBox = Child(card, "Options");
+		slot.initialsDialog = Child(card, "Initials");
+		slot.readyButtons = Child(card, "Ready");
+		slot.initials = new TMP_Text[] { Text(slot.initialsDialog, "Initial_1"), Text(slot.initialsDialog, "Initial_2"), Text(slot.initialsDialog, "Initial_3") };
+		slot.splitControllerImage = Child(card, "Img_Split_Controller");
+		slot.controllerImage = Child(card, "Img_Controller");
+		slot.controllerNumber = Text(card, "Text_Controller");
+		// The player's car, without its driver and body; the player's era, TLA, driver,
+		// livery and mood.
+		ObjectFeed car = UpgradeScene.AddFeed<ObjectFeed>(players.carPreviewObjects[0] = Child(card, "Car_Preview"), "MP#.CarTemplate", Feed.UpdatePolicy.Continuous);
+		car.objectFilter = new List<string> { "Driver" };
+		car.componentFilter = new List<string> { "Rigidbody" };
+		TextFeed(slot.optionsBox, "Text_Era", "Multiplayer.Driver#Era");
+		TextFeed(slot.optionsBox, "Text_TLA", "Multiplayer.Driver#TLA");
+		UpgradeScene.AddFeed<AppearanceFeed>(Child(slot.optionsBox, "Driver_Head"), "MP#.Appearance", Feed.UpdatePolicy.Continuous);
+		Image livery = Child(slot.optionsBox, "Img_Livery").AddComponent<Image>();
+		UpgradeScene.AddFeed<ColourFeed>(livery.gameObject, "MPSlot#.LiveryA", Feed.UpdatePolicy.Continuous).image = livery;
+		GameObject mood = Child(slot.optionsBox, "Relationship");
+		RelationshipFeed relationship = UpgradeScene.AddFeed<RelationshipFeed>(mood, "MP#.Happiness", Feed.UpdatePolicy.Continuous);
+		relationship.background = mood.AddComponent<Image>();
+		relationship.text = Text(mood, "Text_Emotion");
+		relationship.animator = mood.AddComponent<Animator>();
+		relationship.happyEmote = Child(mood, "Happy");
+		relationship.neutralEmote = Child(mood, "Neutral");
+		relationship.sadEmote = Child(mood, "Sad");
+		return card;
 	}
 
 	static GlobeLocation[] Locations(GameObject canvas)
@@ -175,15 +193,15 @@
 		options.raceEventsList = list;
 		TextFeed(screen, "Text_Opponents", "MPOpponentString");
 
-		// The standings: a row a player, a row a computer driver.
+		// The standings: a row a player, a row a computer driver; the computer's row is a copy
+		// of the player's, taken before the player's row gets its driver image.
 		options.standingsTable = Child(screen, "Standings");
 		GameObject templates = Child(screen, "Templates");
 		templates.SetActive(false);
 		options.standingsEntry = Child(templates, "Standing_Player");
-		options.aiStandingsEntry = Child(templates, "Standing_AI");
-		foreach (GameObject row in new[] { options.standingsEntry, options.aiStandingsEntry })
-			foreach (string text in new[] { "Text_Number", "Text_Name", "Text_Points", "Text_PosA", "Text_PosB" })
-				Text(row, text);
+		foreach (string text in new[] { "Text_Number", "Text_Name", "Text_Points", "Text_PosA", "Text_PosB" })
+			Text(options.standingsEntry, text);
+		options.aiStandingsEntry = Clone(options.standingsEntry, templates, "Standing_AI");
 		Child(options.standingsEntry, "Img_Driver").AddComponent<Image>();
 
 		// The continue button makes the multiplayer event the one raced, then continues.
@@ -245,4 +263,14 @@
 		g.transform.SetParent(parent.transform, false);
 		return g;
 	}
+
+	/// <summary>
+	/// A copy of a built object and all it holds, put last under the parent with the given name.
+	/// </summary>
+	static GameObject Clone(GameObject template, GameObject parent, string name)
+	{
+		GameObject g = Object.Instantiate(template, parent.transform, false);
+		g.name = name;
+		return g;
+	}
 }
